Listing function resource items returns an ASP.NET error page instead of JSON when the query fails, unlike the other endpoints. Deleting with nothing selected gives no clear answer either. Both should return the usual JSON result with code 500 and a readable message.

Add, Update and Delete share one pattern: they wrap the work in try/catch, set `Result.Code` to 500 and `Result.Message` to the exception text, and always return the serialized `Result`. `Load` does not follow it. It serializes whatever `App.Load(request)` returns. If that call throws, for example because the query string binds to odd values or the data layer fails, the exception leaves the action and the client gets an HTML error page. The page script expects JSON here, so it probably cannot show anything useful.

The fix for `Load` is to follow the controller's own pattern rather than invent a new error shape. On success it returns the same serialized list as today. On failure it returns `Result` with code 500 and the exception message. Clients already read that shape from the write endpoints, so no new contract appears. I am leaving `AddForShare` alone. Its empty-string answer is what its callers test for, and changing it would change what they receive.

`Delete` has a narrower gap. The ids come from the posted form as an array. When nothing is selected, MVC binding most likely yields `ids == null`. Today that value goes straight to `App.Delete`, and the user probably sees a low-level null-argument message. An empty array likely "succeeds" while deleting nothing. Both cases should say plainly that nothing was selected, with code 500 and the message "请选择要删除的功能", and should not call `App.Delete` at all. Real ids still go through unchanged, and exceptions from `App.Delete` are still caught as before.

Examples. A `Delete` post with no ids currently returns code 500 with a raw null-argument message, or a silent success. It will return code 500 with "请选择要删除的功能". A `Load` call whose query throws currently ends in an error page. It will return a JSON `Result` with code 500 and the exception's message. Tests should cover null and empty `ids`, a normal delete, and a `Load` where `App.Load` throws. The successful `Load` output must stay byte-identical.

@@ -156,8 +156,17 @@
         public string Load([System.Web.Http.FromUri]OpenAuth.App.Request.QueryResourceItemListReq request)
         {
             // request is bound from the query string through FromUri, and App.Load's result is
-            // serialized as it is.
-            return JsonHelper.Instance.Serialize( App.Load(request));
+            // serialized as it is. A failing query answers with the usual Result instead of an error page.
+            try
+            {
+                return JsonHelper.Instance.Serialize(App.Load(request));
+            }
+            catch (System.Exception ex)
+            {
+                Result.Code = 500;
+                Result.Message = ex.Message;
+                return JsonHelper.Instance.Serialize(Result);
+            }
         }
 
         /// <summary>
@@ -169,8 +178,17 @@
         {
             try
             {
-                // ids is bound from the posted form as an array.
-                App.Delete(ids);
+                // ids is bound from the posted form as an array; nothing selected is reported
+                // instead of being passed on.
+                if (ids == null || ids.Length == 0)
+                {
+                    Result.Code = 500;
+                    Result.Message = "请选择要删除的功能";
+                }
+                else
+                {
+                    App.Delete(ids);
+                }
             }
             catch (System.Exception ex)
             {
